Waypoints can only be added, never removed, renamed or reordered. The list for a world keeps growing, and players can't give a spot a meaningful name like "Home". The numbering also assumes nothing is ever taken out. Once waypoints can be removed, or are loaded with their own names, a new waypoint can get a number that an existing one already uses.

The current world's waypoints should support removing one, renaming one and moving one up or down. Newly added waypoints must never reuse a number that is already in use. Saving and loading stay as they are.

Today the per-world list behind `Current` only grows. `AddHere` builds the name from `list.Count + 1` and the player's tile coordinates and appends it. There is no way to undo a stray add, give a waypoint a better label or change its place in the list. The UI walks `Current` and can only offer "Add Here", so any management has to start here. `Waypoint` is immutable and has no equality override, so the UI holds the same object references that sit in the list. That makes reference identity a natural handle for the new operations.

The numbering is where removal would cause trouble. Take a list with "Waypoint 1 …", "Waypoint 2 …" and "Waypoint 3 …" and remove the first. `list.Count + 1` is then 3, so the next add produces a second "Waypoint 3 …" at a different position. The same clash is already possible after `Load` brings in records whose names don't follow the count.

One option is to switch to the smallest free number, or the highest existing number plus one. Either would change the name of a fresh add in some cases where waypoints had been renamed. I prefer to start at `list.Count + 1` and step upward only while that number is taken. Whenever there is no clash the result is identical to today: an empty list still yields "Waypoint 1  (100, 50)" for pixel (1600, 800). In the example above, 3 is taken, so the add yields "Waypoint 4 …".

A number counts as taken when a name starts with "Waypoint N  (", with the two spaces and the parenthesis. That prefix stops "Waypoint 1" from matching "Waypoint 10". The lambda captures `number` while the loop changes it. That is fine because `Exists` runs immediately on every check.

For the operations I add three static methods next to `AddHere`, all working on `Current`. `Remove` simply returns `List.Remove`, so passing a waypoint from another world or a stale object returns false. `Rename` finds the index by reference and swaps in a new `Waypoint` with the trimmed name and the same `Position`, since the type has no setters. Making `Waypoint` mutable would be simpler, but every holder relies on it being immutable. A blank or null name is refused with false, because an empty label would be useless in the list and would also save as an empty `Name`.

`Move` takes a signed offset, so one method serves both "up" and "down", and clamps the target to the list ends. It returns false when the waypoint is missing or would not move, for example moving the first entry up. I clamp in `long` so an extreme offset like `int.MaxValue` cannot overflow and send the waypoint to the wrong end. For a list [A, B, C], `Move(C, -1)` gives [A, C, B]. `Move(A, -5)` returns false and leaves the list as it is.

Nothing about `Save`, `Load` or `SavedWaypoint` changes, so the stored settings format is untouched. Renamed and reordered waypoints round-trip through the existing code. The header comment and the class summary describe what the type can do, so both need to mention the new operations and the numbering rule. The example comment in `AddHere` also has to be qualified.

Tests should cover the following. Adding after removing the first of three waypoints yields number 4, not a duplicate 3. A fresh list still produces "Waypoint 1" and "Waypoint 2" as existing tests expect. `Rename` keeps the position and rejects whitespace. `Move` reorders correctly and reports false at the ends and for waypoints not in the current world. Wiring these into the window's waypoint rows is a separate UI step.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of Waypoint for each world key. AddHere appends the player's current position,
- * named by its number and tile coordinates. Save copies every world's list into SavedWaypoint
+ * named by its number and tile coordinates; the number starts at the list length plus one and
+ * skips numbers already in use. Remove, Rename and Move edit the current world's list by
+ * waypoint reference. Save copies every world's list into SavedWaypoint
  * records, and Load replaces one world's list from such records.
  */
 using System.Globalization;
@@ -19,6 +21,7 @@
 }
 
 /// <summary>Named player positions for each world, keyed by world id and name.
+/// The current world's waypoints can be added, removed, renamed and reordered.
 /// Save and Load turn them into plain records and back.</summary>
 public static class Waypoints
 {
@@ -48,8 +51,39 @@
     {
         var player = Main.LocalPlayer;
         var list = Current;
-        // For example, the third waypoint at pixel (1600, 800) is named "Waypoint 3  (100, 50)".
-        list.Add(new Waypoint($"Waypoint {list.Count + 1}  ({(int)(player.position.X / 16f)}, {(int)(player.position.Y / 16f)})", player.position));
+        // For example, the third waypoint at pixel (1600, 800) is named "Waypoint 3  (100, 50)",
+        // unless another waypoint already uses number 3, in which case the next free number follows.
+        int number = list.Count + 1;
+        while (list.Exists(w => w.Name.StartsWith($"Waypoint {number}  (", StringComparison.Ordinal))) number++;
+        list.Add(new Waypoint($"Waypoint {number}  ({(int)(player.position.X / 16f)}, {(int)(player.position.Y / 16f)})", player.position));
+    }
+
+    /// <summary>Removes the waypoint from the current world's list; false if it is not there.</summary>
+    public static bool Remove(Waypoint waypoint) => Current.Remove(waypoint);
+
+    /// <summary>Replaces the waypoint with one at the same position under the trimmed new name.
+    /// False if the waypoint is not in the current world's list or the name is blank.</summary>
+    public static bool Rename(Waypoint waypoint, string name)
+    {
+        var list = Current;
+        int index = list.IndexOf(waypoint);
+        if (index < 0 || string.IsNullOrWhiteSpace(name)) return false;
+        list[index] = new Waypoint(name.Trim(), waypoint.Position);
+        return true;
+    }
+
+    /// <summary>Moves the waypoint by offset places (negative is up), clamped to the list ends.
+    /// False if it is not in the current world's list or would not move.</summary>
+    public static bool Move(Waypoint waypoint, int offset)
+    {
+        var list = Current;
+        int index = list.IndexOf(waypoint);
+        if (index < 0) return false;
+        int target = (int)Math.Clamp((long)index + offset, 0L, list.Count - 1L);
+        if (target == index) return false;
+        list.RemoveAt(index);
+        list.Insert(target, waypoint);
+        return true;
     }
 
     public static Dictionary<string, List<SavedWaypoint>> Save()
